The shell handles failures unevenly. A page load that fails because a request times out is thrown away silently, exactly as if the user had moved to another page, so it is never reported. A failed unread-count refresh at startup leaves a faulted task that nobody observes. A failed sign-out escapes the command with nothing shown to the user. Every one of these failures should be reported, and the user should be told in the shell whenever something they asked for (opening a page, signing out) did not work. The message should go away once they move on or dismiss it.

The shell starts a page load on every selection change and never awaits it. `NavigateToAsync` wraps the page's `OnNavigatedToAsync` in two catches. The first swallows any `OperationCanceledException`. The second sends everything else to `ErrorReporter.Capture` under "Navigate." plus the page's `NavKey`. The intent is clear: cancellation means the user moved on, so it is not an error.

The filter is too wide. An `OperationCanceledException` does not prove that our token fired. An HTTP client timeout surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`, and a page's own internal cancellation sources can raise the same exception. Today a page whose request times out while the user is still looking at it lands in the first catch. Nothing is reported and the page simply stays empty. The only cancellation that should be swallowed is the one this navigation asked for, and the token passed in tells us that. So the catch gets a `when (ct.IsCancellationRequested)` filter. Any other cancellation falls through to the general handler and is reported like any other failure.

Take two examples. The user opens a page, its request times out after a while, and they have not clicked anything else. Today `ct.IsCancellationRequested` is false, the exception is swallowed, and nothing is reported or shown. With the filter, the exception reaches the general catch, is captured as "Navigate." plus the page key, and the user sees a message. In the second case the user clicks another page while the first is loading. `OnSelectedPageChanged` cancels the old source, the old load throws, the token is cancelled, and the exception is swallowed both before and after the change.

Reporting alone still leaves the user looking at a blank page with no explanation. The shell already shows one kind of state notice through a bound flag, `IsOffline`. A second observable property, `ErrorMessage`, follows the same pattern: null when there is nothing to say, text when something the user asked for failed. The view can bind it next to the offline notice. Setting it from `NavigateToAsync` means the method can no longer be static. That is harmless, because it is private and is only called from `OnSelectedPageChanged`.

A failed load should only speak up if it still concerns the page on screen. A load can fail with a non-cancellation error after the user has already left, for example when a request completes with an error just as they click away. In that case I report it but leave the message alone, so I check both `!ct.IsCancellationRequested` and that `SelectedPage` is still the same instance. The check against the token alone would almost always be enough. The reference check does not cover re-selecting pages in quick succession, since the page selected again is the same instance, but it costs nothing. The continuation after the await probably runs on the UI thread, because the navigation starts from a property setter driven by the view, or from the constructor during startup. Setting the property directly should therefore be safe, and I keep it direct rather than posting through the dispatcher.

The message has to be cleared as well as set. The natural point is the selection change: a message about the previous page means nothing once the user has moved on. `OnSelectedPageChanged` resets `ErrorMessage` right after cancelling the old source and before the early return for a null page. That also covers clearing the selection. A small `DismissError` command lets the view close the message without navigating. Re-selecting the page that is already shown does not raise a change, so the message text asks the user to check their connection and try again rather than promising that clicking the same entry retries.

The badge refresh in the constructor is fire-and-forget: `_ = Badge.RefreshAsync()`. If the API call throws, the task faults and nobody observes it. At best the error vanishes; at worst it shows up through the unobserved-task handler long after the fact, with no context. The unread count is a convenience, so a failure there should not put a message in front of the user. It should still be reported, though. A private `RefreshBadgeAsync` awaits the service, captures any failure under "Badge.Refresh", and becomes the discarded task in the constructor. The constructor comment gains a sentence explaining why. The refresh is still not awaited, so the constructor still returns before the count arrives, and the header comment about that stays true.

Sign-out has a similar gap, but it is more visible to the user. `SignOutAsync` returns `_authService.LogoutAsync()` directly, so a failure there becomes the relay command's failure. With the toolkit's default behaviour, the exception is rethrown to the synchronization context instead of being handled. For a network failure during logout that is far too harsh. I make the method async, clear any earlier message, await the logout, and on failure capture it under "SignOut". The command the generator produces is still `SignOutCommand`, so bindings keep working.

Whether to show a message after a failed sign-out depends on the auth state. If the logout cleared local state before the remote call failed, `OnAuthChanged` has already detached the handlers and posted `SignedOut`. The shell is closing, and a message would flash on a window that is about to go away. So the message is set only while `_auth.IsAuthenticated` is still true, which means the user really is still signed in and should try again. `OnAuthChanged` itself needs no change. It already filters on the same flag, cancels navigation and posts the event.

Other approaches are possible. I could let the page view models show their own errors, but `PageViewModel` is a shared base used by every page, and the shell is the one component that starts and abandons these loads. I could also post failures through the offline flag, but being offline and failing to load are different states, and the network handler sets that flag from `NetworkStatus` anyway. Keeping a separate message leaves the offline logic untouched.

Nothing callers rely on changes. The constructor signature, `Pages`, `Badge`, `TimeClock`, `UserName`, `SignedOut` and the sign-out command all keep their shapes. A shell built with a single settings page and a counter on `SignedOut` behaves as before when that page signs out. The header comment gains one sentence about reporting failures, and the doc comment on `NavigateToAsync` is rewritten to match the new filter and the condition for showing a message.

Tests should pin down four things. A page whose `OnNavigatedToAsync` throws `TaskCanceledException` with an uncancelled token produces a capture and a non-null `ErrorMessage`. The same exception after switching pages leaves the message null. A logout that throws while the state stays authenticated sets the message and does not escape `SignOutCommand`. Selecting another page clears any message.

@@ -3,7 +3,9 @@
  * network and auth changes, selects the first page and starts a badge refresh without waiting for
  * it. Each change of page cancels the previous page's load token and starts the new page's
  * OnNavigatedToAsync, so only the latest navigation stays live. When the auth state turns signed
- * out, both handlers are detached and SignedOut is posted to the UI thread.
+ * out, both handlers are detached and SignedOut is posted to the UI thread. Failures of a page
+ * load, the badge refresh and sign-out are reported; those the user asked for also set
+ * ErrorMessage until the next navigation or dismissal.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +31,12 @@
     [ObservableProperty] private PageViewModel? _selectedPage;
     [ObservableProperty] private bool _isOffline = !NetworkStatus.IsOnline;
 
+    /// <summary>
+    /// Text of the last failure the user should know about (a page that did not load or a sign-out
+    /// that did not go through); null when there is nothing to show.
+    /// </summary>
+    [ObservableProperty] private string? _errorMessage;
+
     public MainWindowViewModel(IEnumerable<PageViewModel> pages, IAuthService authService, AuthState auth,
         NotificationBadgeService badge, TimeClockWidgetViewModel timeClock)
     {
@@ -45,8 +53,9 @@
         // Setting this runs OnSelectedPageChanged, so the first page starts loading from the
         // constructor.
         SelectedPage = Pages.FirstOrDefault();
-        // Not awaited; the constructor returns before the unread count arrives.
-        _ = Badge.RefreshAsync();
+        // Not awaited; the constructor returns before the unread count arrives. Failures are
+        // reported inside because nothing observes this task.
+        _ = RefreshBadgeAsync();
     }
 
     public IReadOnlyList<PageViewModel> Pages { get; }
@@ -62,25 +71,50 @@
     partial void OnSelectedPageChanged(PageViewModel? value)
     {
         _navigation?.Cancel();
+        // A failure message belongs to the page that failed; moving on clears it.
+        ErrorMessage = null;
         if (value is null) return;
         _navigation = new CancellationTokenSource();
         _ = NavigateToAsync(value, _navigation.Token);
     }
 
     /// <summary>
-    /// Cancellation happens whenever the user moves on and is swallowed. Other failures are
-    /// reported under a key such as "Navigate.account" instead of thrown, because nothing awaits
-    /// this task.
+    /// Cancellation by a later navigation is swallowed. Any other failure, including a cancellation
+    /// that did not come from this navigation's token (such as an HTTP timeout), is reported under
+    /// a key such as "Navigate.account" instead of thrown, because nothing awaits this task. The
+    /// user is told only while the failed page is still the one shown.
     /// </summary>
-    private static async Task NavigateToAsync(PageViewModel page, CancellationToken ct)
+    private async Task NavigateToAsync(PageViewModel page, CancellationToken ct)
     {
         try { await page.OnNavigatedToAsync(ct); }
-        catch (OperationCanceledException) { }
-        catch (Exception ex) { ErrorReporter.Capture("Navigate." + page.NavKey, ex); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+        catch (Exception ex)
+        {
+            ErrorReporter.Capture("Navigate." + page.NavKey, ex);
+            if (!ct.IsCancellationRequested && ReferenceEquals(SelectedPage, page))
+                ErrorMessage = "This page could not be loaded. Check your connection and try again.";
+        }
+    }
+
+    /// <summary>
+    /// A failed logout is reported and shown instead of escaping the command. If the auth state has
+    /// already turned signed out, the shell is ending anyway and no message is shown.
+    /// </summary>
+    [RelayCommand]
+    private async Task SignOutAsync()
+    {
+        ErrorMessage = null;
+        try { await _authService.LogoutAsync(); }
+        catch (Exception ex)
+        {
+            ErrorReporter.Capture("SignOut", ex);
+            if (_auth.IsAuthenticated)
+                ErrorMessage = "Sign-out did not complete. Check your connection and try again.";
+        }
     }
 
     [RelayCommand]
-    private Task SignOutAsync() => _authService.LogoutAsync();
+    private void DismissError() => ErrorMessage = null;
 
     /// <summary>
     /// Any sign-out (this window's button or the Settings page's) ends this shell and raises
@@ -103,4 +137,14 @@
     /// </summary>
     private void OnNetworkChanged(object? sender, EventArgs e) =>
         Avalonia.Threading.Dispatcher.UIThread.Post(() => IsOffline = !NetworkStatus.IsOnline);
+
+    /// <summary>
+    /// The unread count is a convenience: a failed refresh is reported, shows no message and leaves
+    /// no unobserved faulted task behind.
+    /// </summary>
+    private async Task RefreshBadgeAsync()
+    {
+        try { await Badge.RefreshAsync(); }
+        catch (Exception ex) { ErrorReporter.Capture("Badge.Refresh", ex); }
+    }
 }
